The captcha picture can only be drawn at exactly Width by Height pixels, so it looks blurry on high-density screens. Let callers ask for the same layout at a chosen pixel density, rejecting a factor that is not positive. Plain RenderImage calls must keep their present output.

RenderImage creates its bitmap as new Bitmap(width, height) and clears it, with no way to ask for more pixels. A page that shows the picture at 180 by 50 on a double-density screen therefore has to stretch it. The only lever today is to raise Width and Height, but those are the layout settings themselves. Changing them changes the picture for every later rendering, and quantities derived from them, such as the amount of noise, probably change too.

I prefer to make density an argument of the rendering call, because it belongs to the viewer and not to the captcha. The class is serializable, so a new field would also touch what gets stored. Inside the call, only the bitmap grows. A scale set on the Graphics right after Clear lets the following steps, starting with AddBackgroundNoise, keep working in layout units. Clear fills the whole surface whatever the transform, and antialiasing is already switched on, so shapes gain real detail.

With width 180 and height 50, the present lines always give 180 by 50. At density 2 the new lines give 360 by 100 with a scale of 2 on both axes. At 1.25 the height is 62.5, which Math.Round takes to the even 62, while the width is 225. I take the scale from the actual bitmap size, so the axes get 1.25 and 1.24 and the layout still fills the bitmap without an empty strip. At 1 the size is unchanged and the scale is the identity, so the image handler's RenderImage() call gets what it gets now.

Zero, negative and NaN densities all fail the test density > 0 and raise ArgumentOutOfRangeException before the code is read. A tiny positive factor can still round a side to 0, which the Bitmap constructor refuses. Tests should pin the sizes for 1, 1.25 and 2, the rejected values, and that Width and Height are untouched afterwards. The character drawing should be checked to confirm that it adds to the current transform and does not reset it.

@@ -190,13 +190,28 @@
 		/// </summary>
 		public Bitmap RenderImage()
 		{
+			return RenderImage(1f);
+		}
+
+		/// <summary>
+		/// Draws the code in the same layout, but with density bitmap pixels for each unit of Width
+		/// and Height. With the default size, a density of 2 gives a bitmap of 360 × 100 pixels.
+		/// </summary>
+		public Bitmap RenderImage(float density)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(density > 0))
+				throw new ArgumentOutOfRangeException("density");
 			string code = Text;
-			Bitmap bitmap = new Bitmap(width, height);
+			Bitmap bitmap = new Bitmap((int)Math.Round(width * density), (int)Math.Round(height * density));
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 				graphics.Clear(backgroundColor);
+				// Everything below draws in units of width and height. The factors come from the
+				// rounded bitmap size, so the layout always fills the bitmap.
+				graphics.ScaleTransform((float)bitmap.Width / width, (float)bitmap.Height / height);
 
 				AddBackgroundNoise(graphics);
 
